StartSampling accepts speedIndex as an int but CollectSamples only as a short, so a caller holding one int must narrow it by hand, and an oversized value can silently become another speed. The same int should work for both, with an unrepresentable value refused by an ArgumentOutOfRangeException before collection starts.

The contract leaves a trap that its own comment admits: StartSampling takes speedIndex as int, CollectSamples takes it as short, and the caller has to convert. The usual conversion is a plain cast, which in C#'s default unchecked context drops the high bits without complaint. The device source then receives a valid-looking short and cannot tell that the caller asked for something else. Only the code that still holds the int can detect the loss.

I don't want to widen the parameter on the interface. AnalysisMode implements CollectSamples with a short, and the other sources probably do too, so changing or adding a member would break them. An extension method in the same namespace avoids that. C# prefers an applicable instance method, so a call passing a short, or a constant that fits one, still binds to the interface member. Only an int that has no implicit conversion to short reaches the new overload, and such a call does not compile today.

Take speedIndex 65537. Cast by hand it becomes 1, and collection goes ahead at index 1; 40000 becomes -25536. With the new overload both raise ArgumentOutOfRangeException carrying the parameter name and the offending value, and the device source is never called. A value of 3 is forwarded as 3. The check covers only what a short can hold: -1 still passes through, because which indexes are meaningful is for each source to decide.

Callers that already write the cast keep the wrapping behaviour until they drop it, so those call sites still have to be checked. The comment on StartSampling must change as well, since converting is no longer the caller's duty. A test with a recording implementation should pin down that short.MinValue and short.MaxValue are forwarded intact, that one step beyond either throws without reaching the source, and that the channel, sample count and callback arrive unchanged.

@@ -62,8 +62,9 @@
         void ConnectUsb();
 
         /// <summary>
-        /// StartSampling takes speedIndex as int while CollectSamples takes it as short, so a
-        /// caller passing the same variable to both must convert.
+        /// StartSampling takes speedIndex as int while CollectSamples takes it as short. A caller
+        /// holding an int can pass it to the CollectSamples overload in DevInterfaceSampling,
+        /// which refuses a value that a short cannot hold.
         /// </summary>
         void StartSampling(int c4DChan, int speedIndex, int numSam,
                                   CallBackWhenDone callBack);
@@ -114,5 +115,21 @@
 
     public enum Source { Usb, Serial, AnalysisMode, Testing };
 
+    public static class DevInterfaceSampling
+    {
+        /// <summary>
+        /// Takes speedIndex as int, like StartSampling, and throws instead of letting it wrap.
+        /// </summary>
+        public static void CollectSamples(this IDevInterface dev, int c4DChan, int speedIndex,
+                                    int numSam, CallBackWhenDone callBack)
+        {
+            if (speedIndex < short.MinValue || speedIndex > short.MaxValue)
+                throw new System.ArgumentOutOfRangeException("speedIndex", speedIndex,
+                    "The speed index does not fit in a short.");
+
+            dev.CollectSamples(c4DChan, (short)speedIndex, numSam, callBack);
+        }
+    }
+
 
 }
